The detail view model does not keep its state tied to the content on display. A thumbnail check that finishes late for earlier content overwrites the verdict for the current one, and a negative verdict carries over to the next content. Content without a valid source id is still requested from the server. A thumbnail first read after a switch mixes two contents' ids. Setting null, or content without family types, refreshes nothing, so the view keeps showing the old content. Everything exposed should describe the content currently set, and bound views should be told on every switch, including a selected index that falls back to 0.

The trouble comes from one flag shared by every content that passes through the view model. `_hasImage` is a single field that starts true, `TestImage` writes it from a worker task, and `HasNoThumbnail` combines it with the validity of the current source id. Nothing records which content the flag was computed for, so it holds whatever the last writer put there, and the last writer need not be the check for the content now on display.

Take two contents, A with no image on the server and B with a good one, and set A and then B quickly. If B's download finishes first, `_hasImage` becomes true. When A's request then fails, the catch block sets it to false and the finally block raises `HasNoThumbnail`. B has a valid id and a working thumbnail, yet `HasNoThumbnail` reads true and stays that way until another check runs.

The same field also misleads without any race. If A's check has already finished with false and B is set afterwards, `HasNoThumbnail` is true for B from the first notification until B's own download succeeds. The very first content gets the benefit of the doubt because the field starts true, but content that follows a failure does not. The answer for B should not depend on what was open before it.

An invalid source id is handled halfway. `TestImage` sets the flag to false and raises the notification, but it does not return. It goes on to build an address from an id it has just judged unusable and downloads from it. The result can never matter while the id stays invalid, because `HasNoThumbnail` is already true on that ground alone. So the request is wasted, and its outcome still lands in the shared flag where the next content can pick it up.

I want the outcome to belong to the check instead of to the view model. Each check gets a small `ThumbnailProbe` object with one member, `IsMissing`, and `_probe` refers to the one for the content on display. The worker captures its own probe and writes only there. A's late failure then marks A's probe, which `HasNoThumbnail` no longer reads, and B's answer is untouched. In the sequence above, `HasNoThumbnail` is false for B while its download runs and stays false once it succeeds.

With that, `HasNoThumbnail` becomes `_probe?.IsMissing ?? true`. A null probe means there is no content or no valid id, which gives true as the present expression does. A fresh probe has `IsMissing` false, so a pending check reads as "not known to be missing", which matches the optimistic start that `_hasImage = true` gives today. A finished probe reports what it found.

The obvious alternative is to keep the flag and compare the current `Detail` with a captured one before writing it. That leaves a gap between the comparison and the write in which the setter can run on another thread, so it needs a lock to be right, and it still needs an explicit reset on every switch. Separate objects need neither. The only comparison left, `_probe == probe` in the finally block, decides whether to raise a notification. If it loses a race, the view merely rereads a correct value. Both the field and `IsMissing` are volatile, since they cross from the worker task to whatever thread reads the property.

I also considered cancelling the superseded download. The code uses the synchronous `DownloadData` inside a task, and cancelling it cleanly would mean moving to a different calling pattern. It is one small image per switch, so I let the old request run out and ignore its answer. That keeps the download and its error handling in the form they have now.

`Thumbnails` has its own version of the same confusion. The address is computed when the array is built, but the lambda inside the `Lazy` reads `Detail.ContentSourceId` only when the view first asks for the value. Suppose the array is built for a content with id A1 and the entry for angle 90 is first read after content B2 has been set. The address then names A1 and `256_90`, while the cache path is built from B2 and `256_90`. Judging by its name, `ResolveAsCachedImageSource` probably stores the image at that path, so B2 could later show A1's picture from the cache. If `Detail` is null by then, the lambda throws instead.

Capturing the content once at the top of the getter settles this: the address and the cache path both come from the same `detail`, whenever the entry is read. In the example the late read uses A1 for both. Loading stays deferred, and the array still has one entry per angle in the same order, and is still null without a valid id. Since the name and address are now needed for a given content in two places, I put them in two small helpers, along with the validity check, so that the probe and the thumbnails cannot drift apart.

The last gap is in the `Detail` setter. When `FamilyTypes` is null it returns before `TestImage` and before every notification that follows, the one for `Detail` included. A bound view therefore keeps the previous content on screen. That is odd given that `HasNoFamilyType` explicitly answers true for null family types: the case is expected, but a view is never told about it. I remove the early return, so any content, and null too, is announced. `HasNoThumbnail` does not depend on family types, so the check runs for such content as well when its id is valid.

That makes one detail in `CurrentFamilyTypeIndex` matter. With no detail, its setter forces the index to 0 silently. If index 3 is selected and `Detail` becomes null, the view would hear about everything else while its selection still says 3. I let that branch raise the index notification when the value really changes, and stay quiet when it is already 0. The `Detail` setter raises `CurrentFamilyType` itself right afterwards, so the branch does not need to.

Order inside the setter deserves some care. The probe is replaced directly after `_detail`, before the index reset, because the reset can raise notifications and a listener may read other properties in response. By then `HasNoThumbnail` already speaks about the new content. For callers nothing changes in shape: the type is registered in the container and also created directly by the detail view through its parameterless constructor, and no public member changes its signature.

Tests should pin down the switching behaviour. A late failure for earlier content must leave `HasNoThumbnail` false for current content whose check succeeded, and must raise nothing. Content with a valid id set after a failure should start at false. Content with an invalid id should read true and cause no request. Setting null with index 3 selected should raise both `Detail` and `CurrentFamilyTypeIndex` and leave the index at 0. A thumbnail entry read after a switch should use one id for both address and cache path. The download is hard-wired to `WebClient`, so the timing cases probably need a local server that can delay its answers.

@@ -1,10 +1,9 @@
 /*
  * A view model that shows one piece of detailed content to its view: the selected family type,
  * flags for author, family types and thumbnails, and thumbnails at four angles. Setting Detail
- * resets the selected index, then, if the content has family types, starts a background probe of
- * the angle-0 thumbnail and raises notifications for the properties that depend on Detail. The
- * probe stores its outcome in _hasImage, which HasNoThumbnail reads together with whether the
- * source id is valid.
+ * starts a background probe of the angle-0 thumbnail if the source id is valid, resets the
+ * selected index and raises notifications for the properties that depend on Detail. Each probe
+ * keeps its own outcome, and HasNoThumbnail reads only the probe of the content on display.
  */
 using System;
 using System.Net;
@@ -33,6 +32,23 @@
         /// </summary>
         private int _familyTypeIndex;
 
+        /// <summary>
+        /// Probe of the content on display; null without a detail or without a valid source id.
+        /// </summary>
+        private volatile ThumbnailProbe _probe;
+
+        /// <summary>
+        /// Outcome of one thumbnail probe. Every probe writes only to its own instance, so a late
+        /// answer for earlier content cannot change what HasNoThumbnail says about the current one.
+        /// </summary>
+        private sealed class ThumbnailProbe
+        {
+            /// <summary>
+            /// False until the probe fails; written by the worker task that runs the probe.
+            /// </summary>
+            public volatile bool IsMissing;
+        }
+
         public DetailViewModel() {}
 
         public override string Name { get; } = "Detail";
@@ -54,10 +70,12 @@
             }
             set
             {
-                // With no detail the index is forced to 0 without any notification.
+                // With no detail the index can only be 0; a notification is raised if it was not.
                 if (Detail == null)
                 {
+                    if (_familyTypeIndex == 0) return;
                     _familyTypeIndex = 0;
+                    OnPropertyChanged("CurrentFamilyTypeIndex");
                     return;
                 }
                 if (_familyTypeIndex == value) return;
@@ -83,17 +101,17 @@
             set
             {
                 _detail = value;
+                // Replaces the probe first, so that whoever reacts to the notifications below
+                // already reads the state of the new content.
+                TestImage();
                 // Resets the selection for the new content; this raises notifications only if the
                 // old index was not already 0.
                 CurrentFamilyTypeIndex = 0;
                 // The main detail's family types are names without parameter groups, so no
                 // parameter is marked parametric here (the view reads ParametricParameters).
-                var types = Detail?.FamilyTypes;
-                // Content without family types returns here, so no probe runs and none of the
-                // notifications below is raised, Detail included.
-                if (types == null) return;
-
-                TestImage();
+
+                // Raised for any value, also for null and for content without family types, so
+                // that the view never keeps showing the previous content.
                 OnPropertyChanged("Detail");
                 OnPropertyChanged("CurrentFamilyType");
                 OnPropertyChanged("HasOwner");
@@ -108,10 +126,10 @@
         public bool HasNoFamilyType => Detail?.FamilyTypes == null || Detail.FamilyTypes.Length == 0;
 
         /// <summary>
-        /// _hasImage starts true, so until a probe reports failure this depends only on whether the
-        /// source id is valid.
-        /// </summary>
-        public bool HasNoThumbnail => !(Detail?.ContentSourceId?.IsValid ?? false) || !_hasImage;
+        /// True without a valid source id, since there is no probe then, and once the probe of the
+        /// content on display has found no image; false while that probe is still running.
+        /// </summary>
+        public bool HasNoThumbnail => _probe?.IsMissing ?? true;
 
         /// <summary>
         /// The thumbnails' host: GOUJIANWU_SERVER when set (as for the hosts of Services' Constants), else the one
@@ -125,33 +143,57 @@
         /// </summary>
         private readonly int[] _angles = {0, 90, 180, 270};
         private readonly int _imageSize = 256;
-        private bool _hasImage = true;
+
+        private static bool HasValidSource(IDetailedContent detail) => detail?.ContentSourceId?.IsValid ?? false;
+
+        /// <summary>
+        /// Image name for one rotation, without the extension.
+        /// </summary>
+        private string BuildThumbnailName(int angle) => $"{_imageSize}_{angle}";
+
+        /// <summary>
+        /// Address of the given content's image for one rotation.
+        /// </summary>
+        private string BuildThumbnailPath(IDetailedContent detail, int angle) =>
+            $"{ThumbnailHost}/metadata/{detail.ContentSourceId}/thumbnails/{BuildThumbnailName(angle)}.png";
 
         /// <summary>
         /// Built anew on each read, and null unless the source id is valid. For angle 90 the name
         /// is "256_90", the URL is {ThumbnailHost}/metadata/{id}/thumbnails/256_90.png, and
-        /// ContentFolder.Default gives the local cache path for the same id and name.
-        /// </summary>
-        public Lazy<ImageSource>[] Thumbnails => Detail?.ContentSourceId?.IsValid ?? false ? _angles
-            .Select(angle =>
-            {
-                var imageName = $"{_imageSize}_{angle}";
-                var path = $"{ThumbnailHost}/metadata/{Detail.ContentSourceId}/thumbnails/{imageName}.png";
-                // Lazy defers resolving each image until the view first reads its Value.
-                return new Lazy<ImageSource>(() =>
-                    new Uri(path).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(Detail.ContentSourceId.AsString(), imageName)));
-            }).ToArray() : null;
+        /// ContentFolder.Default gives the local cache path for the same id and name. Each entry
+        /// stays bound to the content it was built for, even if Detail changes before it is read.
+        /// </summary>
+        public Lazy<ImageSource>[] Thumbnails
+        {
+            get
+            {
+                // Captured once, so that the URL and the cache path always name the same content.
+                var detail = Detail;
+                if (!HasValidSource(detail)) return null;
+                return _angles.Select(angle =>
+                {
+                    var imageName = BuildThumbnailName(angle);
+                    var path = BuildThumbnailPath(detail, angle);
+                    // Lazy defers resolving each image until the view first reads its Value.
+                    return new Lazy<ImageSource>(() =>
+                        new Uri(path).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(detail.ContentSourceId.AsString(), imageName)));
+                }).ToArray();
+            }
+        }
 
         private void TestImage()
         {
-            if (!(Detail.ContentSourceId?.IsValid ?? false))
-            {
-                _hasImage = false;
-                OnPropertyChanged("HasNoThumbnail");
-            }
+            // Without a valid source id there is no image to ask for, so nothing is downloaded.
+            if (!HasValidSource(Detail))
+            {
+                _probe = null;
+                return;
+            }
+            // Takes the place of the previous content's probe, whose answer no longer counts.
+            var probe = new ThumbnailProbe();
+            _probe = probe;
             // Probes only the angle-0 image at the same size the thumbnails use.
-            var imageName = $"{_imageSize}_0";
-            var path = $"{ThumbnailHost}/metadata/{Detail.ContentSourceId}/thumbnails/{imageName}.png";
+            var path = BuildThumbnailPath(Detail, 0);
             // The download runs on a worker task, so the setter returns before the result is
             // known.
             Task.Factory.StartNew(() =>
@@ -162,17 +204,18 @@
                     {
                         var result = webClient.DownloadData(new Uri(path)).AsImageSource();
                         // Success means the bytes converted to a non-null image source.
-                        _hasImage = result != null;
+                        probe.IsMissing = result == null;
                     }
                     catch (Exception)
                     {
-                        _hasImage = false;
+                        probe.IsMissing = true;
                     }
                     finally
                     {
                         // Raised in finally, so the view is notified whether the download
-                        // succeeded, produced no image or threw.
-                        OnPropertyChanged("HasNoThumbnail");
+                        // succeeded, produced no image or threw. A probe that has been replaced
+                        // in the meantime stays silent.
+                        if (_probe == probe) OnPropertyChanged("HasNoThumbnail");
                     }
                 }
             });
